Each mail protocol has its own host and port keys, but the SSL key only becomes protocol-specific when separate email credentials are requested. An installation that uses one mailbox login for Exchange and Imap, with servers that differ on SSL, has to duplicate its email, user name and password just to get a second SSL setting. Let callers choose a protocol-specific SSL key independently of the credentials choice, in either combination. Code that constructs ProtocolSettingTypes with the existing two arguments must keep getting exactly the keys it gets today, and unsupported protocols must still be rejected.

The constructor makes two decisions at present. The protocol alone picks Host and Port, so Exchange gets SmtpHost and SmtpPort and Imap gets ImapHost and ImapPort. Then useDifferentEmailCredentials decides whether Email, UserName, Password and UseSsl leave their shared defaults. When that flag is false the constructor returns early, and UseSsl stays on SettingType.EnableSsl from its property initializer, whichever protocol was passed.

The awkward part is that SSL travels with the credentials. Whether a connection is encrypted depends on the server and port being contacted, and those are already separate for each protocol. Who logs in is a different question. With a shared login, an Exchange connection and an Imap connection point at two hosts and two ports yet read one SSL switch. If one server wants SSL and the other does not, the only way out is to request separate credentials and store the same email, user name and password under two more sets of keys.

So I want a second flag that governs only the SSL key. I put it on a three-argument constructor and keep the two-argument one, which passes its credentials flag for both choices. That forwarding is what preserves today's behaviour: the old single flag always moved the SSL key together with the credentials, and giving the same value twice says exactly that. The two flags are otherwise independent, so separate credentials with a shared SSL key become possible too.

I considered an optional third parameter instead. A plain default of false would be wrong, because a caller passing Exchange and true would silently drop from SmtpEnableSsl to EnableSsl. A nullable bool meaning "follow the other flag" would work, but it hides the rule in a null, and changing the signature forces assemblies compiled against the two-argument constructor to be rebuilt. The overload avoids both problems. Leaving callers to assign UseSsl afterwards is also possible, since it has a public setter, but then each of them has to know which key belongs to which protocol, and that mapping is the very thing this class exists to hold.

The SSL key has to be chosen before the early return, otherwise the new flag would have no effect in the shared-credentials case it is meant for. The first switch is the natural place: it already sorts Exchange from Imap and already picks the other server-related keys. Each case sets its own SSL key when the flag is on and otherwise leaves the initializer's value alone. The assignments in the second switch then have to go. If they stayed, requesting separate credentials would override a caller who asked for the shared SSL key.

Take Imap with useDifferentEmailCredentials false. Today UseSsl is EnableSsl and Email is SettingType.Email, and the two-argument call still gives both. With the three-argument call and the SSL flag true, Host is ImapHost, Email remains SettingType.Email and UseSsl becomes ImapEnableSsl. Take Exchange with true: today Email is SmtpEmail and UseSsl is SmtpEnableSsl, and the two-argument call gives the same pair, with the SSL key now reached through the first switch. Exchange with true and then false gives SmtpEmail together with EnableSsl, which the constructor cannot produce at present.

An unsupported protocol still reaches the default branch of the first switch and throws ArgumentOutOfRangeException, whatever the flags are, since the two-argument constructor delegates to the same body. The keys involved all exist already, so nothing new has to be stored. One thing a caller adopting the option must check is whether a value is actually saved under ImapEnableSsl or SmtpEnableSsl, because an installation that has always used shared credentials has probably never written one. I don't add a fallback for that here, as this class only names keys and does not read them.

The mail protocol settings validator takes a ProtocolSettingTypes and builds its rules from the host, port, email, user name, password and anonymous authentication keys, so the SSL choice does not disturb those rules. Several comments do need to follow the code. The header says the SSL key moves with the credentials, and the remark above the early return speaks of the shared keys without distinction. UseSsl also deserves a short summary, because its rule now differs from that of the neighbouring properties.

Tests should pin the two-argument constructor for both protocols and both flag values, asserting all of Email, UserName, Password and UseSsl, because that is the compatibility promise. Then they should cover the two mixed combinations of the three-argument constructor for each protocol, checking that the SSL key and the credential keys move separately. A last case should confirm that an unsupported protocol throws from both constructors.

@@ -1,9 +1,10 @@
 /*
  * Maps a mail protocol to the SettingType keys that hold its connection settings. The constructor
  * picks host and port keys by protocol and throws for anything other than Exchange or Imap. Email,
- * user name, password and SSL keys stay on shared defaults unless separate credentials are
- * requested, in which case they switch to protocol-specific keys. AllSettingTypes then gathers all
- * seven keys in a fixed order.
+ * user name and password keys stay on shared defaults unless separate credentials are requested,
+ * in which case they switch to protocol-specific keys. The SSL key makes the same switch under a
+ * flag of its own, which follows the credentials flag when the caller does not give it.
+ * AllSettingTypes then gathers all seven keys in a fixed order.
  */
 using System;
 using GalmeRo.Common.Enums;
@@ -13,7 +14,26 @@
 {
     public class ProtocolSettingTypes
     {
+        /// <summary>
+        /// Lets the SSL key follow the credentials flag: both are shared or both are
+        /// protocol-specific.
+        /// </summary>
         public ProtocolSettingTypes(MailProtocols protocol, bool useDifferentEmailCredentials)
+            : this(protocol, useDifferentEmailCredentials, useDifferentEmailCredentials)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the credential keys and the SSL key independently of each other.
+        /// </summary>
+        /// <param name="protocol">Protocol whose keys are wanted, either Exchange or Imap.</param>
+        /// <param name="useDifferentEmailCredentials">
+        /// True for protocol-specific email, user name and password keys, false for the shared ones.
+        /// </param>
+        /// <param name="useDifferentSslSetting">
+        /// True for the protocol-specific SSL key, false for the shared one.
+        /// </param>
+        public ProtocolSettingTypes(MailProtocols protocol, bool useDifferentEmailCredentials, bool useDifferentSslSetting)
         {
             this.Protocol = protocol;
             // Exchange resolves to the Smtp-prefixed keys; any protocol not listed stops
@@ -23,17 +43,26 @@
                 case MailProtocols.Exchange:
                     Host = SettingType.SmtpHost;
                     Port = SettingType.SmtpPort;
+                    if (useDifferentSslSetting)
+                    {
+                        UseSsl = SettingType.SmtpEnableSsl;
+                    }
                     break;
                 case MailProtocols.Imap:
                     Host = SettingType.ImapHost;
                     Port = SettingType.ImapPort;
+                    if (useDifferentSslSetting)
+                    {
+                        UseSsl = SettingType.ImapEnableSsl;
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(protocol), protocol, null);
             }
 
-            // Returning early leaves the shared keys from the property initializers, so both
-            // protocols then read one credential set.
+            // Returning early leaves the shared email, user name and password keys from the
+            // property initializers, so both protocols then read one credential set. The SSL key
+            // is already settled above and does not depend on this flag.
             if (!useDifferentEmailCredentials) return;
             // No default branch is needed because the first switch already threw for other
             // protocols.
@@ -43,13 +72,11 @@
                     Email = SettingType.SmtpEmail;
                     UserName = SettingType.SmtpEmailUsername;
                     Password = SettingType.SmtpEmailPassword;
-                    UseSsl = SettingType.SmtpEnableSsl;
                     break;
                 case MailProtocols.Imap:
                     Email = SettingType.ImapEmail;
                     UserName = SettingType.ImapEmailUsername;
                     Password = SettingType.ImapEmailPassword;
-                    UseSsl = SettingType.ImapEnableSsl;
                     break;
             }
         }
@@ -60,6 +87,10 @@
         public SettingType Email { get; set; } = SettingType.Email;
         public SettingType UserName { get; set; } = SettingType.EmailUsername;
         public SettingType Password { get; set; } = SettingType.EmailPassword;
+        /// <summary>
+        /// Shared key unless a protocol-specific SSL setting is requested, which is possible with
+        /// shared credentials too because each protocol has its own host and port.
+        /// </summary>
         public SettingType UseSsl { get; set; } = SettingType.EnableSsl;
         /// <summary>
         /// Fixed regardless of protocol or credentials flag, so Imap also gets this Smtp-named key.
